The class statistics list shows every class the query returns, including those with no books at all. For a large grade these empty rows bury the classes that have work to look at, and the report carries them too.

Please add an option, off by default, that leaves such classes out of the list and therefore out of the report, without asking the server again. The view will bind to it as HideEmptyClasses, and to HiddenClassCount for how many classes are left out. The book total must not change, and a report made with the option on must say so in its title.

Today the loader parses the response, clears ClassStatisticsList and adds every returned row to it, then sets TotalCount to the sum of BookNum over that same collection. Nothing looks at whether a class has any books. A class with a BookNum of 0 takes as much room as any other, and the existing comment's own example already includes one: classes with 12, 7 and 0 books.

The deeper reason an option cannot simply be bolted on is that the bound collection is the only lasting copy of the result. The parsed list is a local variable inside the dispatcher callback. If I drop rows from the collection, they are gone, and showing them again means another request. So the first need is a place where the complete result of the latest query lives apart from what is displayed.

I keep that in a private list, loadedClassStatistics, and let one method, RefreshClassStatisticsList, derive the displayed rows from it. The loader replaces the contents of the private list and calls the method; the setter of HideEmptyClasses calls the same method. With one place deciding what is shown, the list cannot come out differently depending on whether the user ticks the option before or after a search.

Another way would be to pass the option along with the statistics request and let the server filter. That would touch the request handler and the service behind it, and it would cost a round trip for a choice that can be made from data already in hand. A filter on the default collection view would hide rows on screen, but the header comment says the export command opens a report over the current list, and a view filter leaves the underlying collection whole. The report would then disagree with the screen. Refilling the bound collection keeps the two together.

The test for an empty class is BookNum equal to 0 and not less than or equal to 0. A negative count makes no sense and probably never arrives, but if it did, hiding it would conceal something odd that still counts towards the total. With the equality test, every hidden row contributes exactly nothing, so the visible rows always add up to TotalCount.

I still compute TotalCount from the complete list instead of the displayed one. The number is the same either way, given the equality test, but the intent is clearer: the total belongs to the query and not to the display choice. It also means the setter has no reason to touch TotalCount.

Take the rows 12, 7 and 0. Under the present code the list holds three rows and TotalCount is 19, with no way to get anything else. Under the new code with the option off, the list holds the same three rows in the same order, TotalCount is 19 and HiddenClassCount is 0. Turning the option on leaves 12 and 7 in the list, HiddenClassCount becomes 1 and TotalCount stays 19. Turning it off again brings the third row back in its old position, because the refill walks the complete list in order.

A second case is a grade where nobody has handed in anything, say 0 and 0. With the option on, the list is empty, TotalCount is 0 and HiddenClassCount is 2. That is the case that convinces me the count is worth exposing: an empty table alone looks the same as a query that returned no classes, and the count tells them apart. Its setter is private, since only the refill knows the right value.

The report needs a word of its own. On paper there is no check box to look at, so a reader could take a shortened table for the whole grade. When the option is on I append a short remark in Chinese to the title text, saying that classes without works are not included. I tie it to the option and not to HiddenClassCount being above zero, because the statement is true in both cases and the title then depends only on what the user chose. With the option off the title is exactly what it is now. Whether the longer title fits the report layout still has to be checked.

Threading stays simple. The loader works on the rows inside the Dispatcher.Invoke callback, so its writes to the private list happen on the UI thread, and a check box binding sets the property on that thread as well. The list needs no lock as long as both stay that way, and I say so in its comment.

The option also has to survive new queries. Since the loader goes through the same refill, a search or a change of year or grade keeps the setting in force and updates HiddenClassCount for the new rows. When the status is not 1, none of this code runs, so the list, the total, the private copy and the count all keep their previous values together. Before the first result arrives, the option can already be set: the refill then runs over an empty private list, shows nothing and reports 0 hidden.

The setter returns early when the value does not change. Refilling clears the bound collection, which would probably lose the row selection and scroll position in the view, and there is no point in paying that for an assignment that alters nothing. A real toggle does clear and refill, which is the same thing a search does to the view today.

Two comments need care. The one on the lazily created collection speaks of the loader clearing and refilling it, which is now the job of the shared method, and the one above TotalCount has to say that the sum covers hidden rows as well. The header summary gets a sentence on the option. The view itself still needs a check box and perhaps a text for the count; until it has them, the option stays off and the screen behaves as before.

Tests should pin down the 12, 7, 0 example in both positions of the option, including the restored order after switching back. They should also cover a second result arriving while the option is on, which must come out filtered with a fresh count, and a result made up only of empty classes. For the export, the title should be compared with the option off, where it must equal today's text, and with it on, where it must end in the remark.

@@ -5,7 +5,8 @@
  * HTTP handler and pushes the results into bound collections through the view's dispatcher.
  * Closing a combo box after its selection changed reruns part of that chain, the search command
  * reruns only the statistics request, and the export command opens a report window over the
- * current list.
+ * current list. An option leaves classes without any books out of the list, and so out of the
+ * report; it works on the rows already fetched and sends no request.
  */
 using IxroVo.CoreLibrary;
 using IxroVo.CoreLibrary.PublicLib;
@@ -50,14 +51,56 @@
         {
             get
             {
-                // Created lazily on first read, so the binding and the loader that clears and
-                // refills it work on the same instance.
+                // Created lazily on first read, so the binding and RefreshClassStatisticsList,
+                // which clears and refills it, work on the same instance.
                 if (classStatisticsList == null)
                 {
                     classStatisticsList = new ObservableCollection<WorkbookClassStatisticsModel>();
                 }
 
                 return classStatisticsList;
+            }
+        }
+
+        /// <summary>
+        /// Every row of the latest successful query, in the order received. It is used on the UI
+        /// thread only; ClassStatisticsList shows all of it or only the classes with books.
+        /// </summary>
+        readonly List<WorkbookClassStatisticsModel> loadedClassStatistics = new List<WorkbookClassStatisticsModel>();
+
+        private bool hideEmptyClasses;
+        /// <summary>
+        /// 设置或获取是否隐藏没有作品的班级
+        /// </summary>
+        public bool HideEmptyClasses
+        {
+            get { return hideEmptyClasses; }
+            set
+            {
+                // Setting the same value again must not clear and refill the bound list.
+                if (hideEmptyClasses == value)
+                {
+                    return;
+                }
+
+                hideEmptyClasses = value;
+                RaisePropertyChanged("HideEmptyClasses");
+                // The rows are already here, so the list is rebuilt without a new request.
+                RefreshClassStatisticsList();
+            }
+        }
+
+        private int hiddenClassCount;
+        /// <summary>
+        /// 获取被隐藏的班级数量
+        /// </summary>
+        public int HiddenClassCount
+        {
+            get { return hiddenClassCount; }
+            private set
+            {
+                hiddenClassCount = value;
+                RaisePropertyChanged("HiddenClassCount");
             }
         }
 
@@ -244,6 +287,12 @@
                     // text.
                     string yearAndGradeName = string.Format("{0} {1}各班级作品集统计", selectedYear.DicName,
                         string.IsNullOrEmpty(selectedGrade.Id) ? string.Empty : selectedGrade.DicName);
+                    // The report holds only the rows on screen, so its title says when classes
+                    // without books are left out.
+                    if (hideEmptyClasses)
+                    {
+                        yearAndGradeName += "（不含无作品班级）";
+                    }
                     // Both dates are printed with year, month and day only, so the time of day
                     // held in EndDate does not appear.
                     string date = string.Format("{0}-{1}", startDate.ToString("yyyy年MM月dd日"), endDate.ToString("yyyy年MM月dd日"));
@@ -440,21 +489,42 @@
                         List<WorkbookClassStatisticsModel> classStatisticsModels = JsonHelper.ToObject<
                             List<WorkbookClassStatisticsModel>>(result.Data.ToString());
 
-                        // The rows are replaced, not merged, so the list shows only the latest
-                        // query result.
-                        ClassStatisticsList.Clear();
-                        foreach (WorkbookClassStatisticsModel item in classStatisticsModels)
-                        {
-                            ClassStatisticsList.Add(item);
-                        }
-
-                        // TotalCount sums BookNum over the new rows; for example, classes with 12,
-                        // 7 and 0 books give 19. When the status isn't 1, both the list and the
-                        // total keep their previous values.
-                        TotalCount = ClassStatisticsList.Sum(p => p.BookNum);
+                        // The rows are replaced, not merged, so only the latest query result is
+                        // kept. The refill applies HideEmptyClasses, so the option stays in force
+                        // across searches and changes of year or grade.
+                        loadedClassStatistics.Clear();
+                        loadedClassStatistics.AddRange(classStatisticsModels);
+                        RefreshClassStatisticsList();
+
+                        // TotalCount sums BookNum over all new rows, hidden or not; for example,
+                        // classes with 12, 7 and 0 books give 19. When the status isn't 1, both
+                        // the list and the total keep their previous values.
+                        TotalCount = loadedClassStatistics.Sum(p => p.BookNum);
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据隐藏选项刷新班级统计列表
+        /// </summary>
+        void RefreshClassStatisticsList()
+        {
+            // Must be called on the UI thread, because ClassStatisticsList is bound to the view.
+            ClassStatisticsList.Clear();
+            foreach (WorkbookClassStatisticsModel item in loadedClassStatistics)
+            {
+                // Only a count of exactly 0 is hidden, so the visible rows always add up to
+                // TotalCount.
+                if (hideEmptyClasses && item.BookNum == 0)
+                {
+                    continue;
+                }
+
+                ClassStatisticsList.Add(item);
+            }
+
+            HiddenClassCount = loadedClassStatistics.Count - ClassStatisticsList.Count;
         }
 
         public UCClassStatisticsListViewModel()
